On the change-password panel, an error text under a field can outlive the mistake it describes. If the current password is empty and the new one too short, filling in the current password and saving again still shows the "empty" message, because the new password is still bad. Nothing reacts while the user types either. After a save attempt that finds a bad field, the three error texts should always match what the fields contain, including while they are edited. Before such an attempt no errors should appear. The checks, messages and the request itself stay as they are.

The panel checks three fields when the save button is pressed. Each check in didClickSaveButton writes a localized message when its field is bad and does nothing when its field is good. The only place in that method that empties the messages is the clearErrMsgText call, and it sits after the early return taken when hasError is true. So messages are wiped only once every field passes, or when showPanel runs again. A message whose cause is gone survives for as long as any other field is still wrong.

An example makes the fault concrete. The current password is empty, the new password is "abc" and the confirmation is "abcd". The first save writes cannotBeEmpty, pwdFormatError and pwdNotMatch under the three fields, which is right. The user then types "oldpass1" into the first field and saves again. The length test on the first field is now false, so its branch is skipped, but the other two still set hasError and the method returns. The first field holds eight characters and still carries the text for an empty one.

The cause is that each check knows how to report a failure but not how to withdraw one. Calling clearErrMsgText at the top of didClickSaveButton would cure the second press, and it is the smallest fix the code suggests. It would still leave the texts wrong between presses: a user who corrects a field keeps reading the complaint until the next save. I want the texts to describe the fields at all times once errors have been raised, so the checks have to be able to run outside the button handler.

That leads me to pull the three checks into one method, refreshErrMsgText, which computes all three results and then writes every text, either the message or an empty string. It returns whether anything is bad. didClickSaveButton uses that answer to decide whether to send the request, and an edit of a field simply calls the same method for its effect on the texts. With one set of conditions there is no way for the live texts and the save decision to disagree.

The conditions keep their exact meaning. The current password is bad at length 0, the new one is bad below 8 characters, and the confirmation is bad when it does not equal the new password. Two empty password fields still pass the comparison and still fail the length test. A new password of 7 characters is refused and one of 8 is accepted, as now. The localization keys are the same three, and all checks still run without stopping at the first failure, because each result goes into its own variable before the combined answer is formed.

Refreshing all three texts on any edit, not just the text of the edited field, is deliberate. The confirmation depends on two fields. If the new password is "longenough" and the confirmation is "longenoug", the mismatch can be cured by typing the last letter of the confirmation or by shortening the new password. A handler that looked only at its own field would miss the second way. Three length or equality tests per keystroke are cheap enough that I see no reason to be selective.

Live checking from the very first keystroke would be unpleasant: someone typing the first letter of a new password would at once be told that it is too short. So I keep a flag, _errorsFollowEdits, which is false until a save attempt finds a bad field. didClickSaveButton assigns it from the result of the check, so a failing attempt turns it on and a passing one turns it off. While it is off, the edit handler does nothing at all.

The alternative to a flag is to refresh only fields that currently display a message. That is less state, but it behaves oddly once a field has been corrected. Take a failed save after which the user brings both password fields to "longenough" and the mismatch text disappears. If the new password then becomes "longenough1", the two differ again. With the flag still on, pwdNotMatch returns immediately. Under the other scheme the confirmation would stay silent until the next save, and the texts would once more say something other than the truth.

The fields are also changed by code, and assigning InputField.text raises the same value-changed event that typing does. showPanel empties all three inputs, so a user who leaves after a failed attempt and comes back would trigger a refresh on blank fields, and messages would be written during the reset. I therefore switch the flag off before the inputs are emptied. The clearErrMsgText call that follows stays in place and removes whatever the last visit left behind.

The success branch of UserDidChangePassword empties the inputs as well. A request goes out only after the checks pass, and that same attempt has already set the flag to false, so clearing the fields there stays quiet without any special handling. Since both places do the same job, I let them share one small method, clearInputs. On success it still runs after the success panel has been activated.

Where to attach the listeners needs some care. init already carries an event subscription, but GetComponentInChildren without its inactive option skips inactive objects, and whether the panel is active when init runs still has to be checked. showPanel already reaches the three input fields in exactly this way, so hooking them up there adds no new assumption. It can run at every visit, so I remove the listener before adding it, which leaves exactly one per field. I do not detach them on destruction, because the inputs are found beneath objects that probably belong to the panel and go away with it.

Writing a message also gets a single home. Today the lookup of the text and its null test are repeated for every field, in clearErrMsgText and again in the checks. A setter that takes a localization key, or null for no message, covers both uses and keeps the tolerance for a field that has no errMsgText child. The explicit clearErrMsgText before the request becomes redundant, since a refresh that finds nothing wrong has just emptied all three texts.

Nothing outside the class needs to move. The profile scene manager recognises this panel by its type, and scene construction adds it as a component; neither depends on how the checks are arranged. didClickSaveButton remains public with the same signature, which matters because a button in the scene probably refers to it by name. The request still receives the current password and the confirmation text, and the loading state still follows right after it.

A test should start with the case above: empty, "abc" and "abcd", then a save, then "oldpass1" in the first field, expecting the first text to be empty and the other two still present without a second save. It should then set both password fields to "longenough" and expect no texts, and change one of them to see pwdNotMatch return. It should also pin that typing before any save shows nothing, that showing the panel again after a failed attempt leaves inputs and texts blank, and that lengths 7 and 8 fall on opposite sides of the new-password check.

@@ -5,6 +5,8 @@
  * shrinking the save button. UserDidChangePassword restores them, then either shows the success
  * panel and clears the fields, or offers back and retry in a native dialog. showPanel empties the
  * inputs and error texts each time the panel appears and slides the rows in one after another.
+ * Once a save attempt has found a bad field, the error texts follow every edit of the fields until
+ * an attempt passes the checks or the panel is shown again.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     private ProfileSceneManager _manager;
 
+    // True after a save attempt that found a bad field: edits then refresh the error texts.
+    private bool _errorsFollowEdits;
+
     public GameObject currentPassword;
     public GameObject newPassword;
     public GameObject confirmNewPassword;
@@ -48,9 +53,13 @@
     
     public override Sequence showPanel(BasePanelController fromPanel)
     {
-        currentPassword.GetComponentInChildren<InputField>().text = string.Empty;
-        newPassword.GetComponentInChildren<InputField>().text = string.Empty;
-        confirmNewPassword.GetComponentInChildren<InputField>().text = string.Empty;
+        // Switched off first: emptying the inputs counts as an edit and must not raise errors.
+        _errorsFollowEdits = false;
+        clearInputs();
+
+        followEdits(currentPassword);
+        followEdits(newPassword);
+        followEdits(confirmNewPassword);
 
         clearErrMsgText();
 
@@ -91,6 +100,30 @@
         sequence.SetEase(Ease.OutCubic);
 
         return sequence;
+    }
+
+    private void clearInputs()
+    {
+        currentPassword.GetComponentInChildren<InputField>().text = string.Empty;
+        newPassword.GetComponentInChildren<InputField>().text = string.Empty;
+        confirmNewPassword.GetComponentInChildren<InputField>().text = string.Empty;
+    }
+
+    private void followEdits(GameObject field)
+    {
+        InputField input = field.GetComponentInChildren<InputField>();
+        // Called at every visit of the panel: one listener, however many visits
+        input.onValueChanged.RemoveListener(onFieldEdited);
+        input.onValueChanged.AddListener(onFieldEdited);
+    }
+
+    private void onFieldEdited(string text)
+    {
+        if (_errorsFollowEdits)
+        {
+            // All three texts, because the confirmation also depends on the new password.
+            refreshErrMsgText();
+        }
     }
 
     private void showChangeLoadingIndicator(bool isShow)
@@ -124,78 +157,59 @@
 
     private void clearErrMsgText()
     {
-        Text textComponent = getErrMsgText(currentPassword);
-
-        if (textComponent != null)
-        {
-            textComponent.text = string.Empty;
-        }
-
-        textComponent = getErrMsgText(newPassword);
-        if (textComponent != null)
-        {
-            textComponent.text = string.Empty;
-        }
-
-        textComponent = getErrMsgText(confirmNewPassword);
-        if (textComponent != null)
-        {
-            textComponent.text = string.Empty;
-        }
-    }
-
-    public void didClickSaveButton()
-    {
-        // All three checks run without stopping early, so every bad field shows its message at
-        // once.
-        bool hasError = false;
-
-        InputField currentPassInput = currentPassword.GetComponentInChildren<InputField>();
-        Text errMsgText;
-        if (currentPassInput.text.Length == 0)
-        {
-            hasError = true;
-            errMsgText = getErrMsgText(currentPassword);
-
-            if (errMsgText != null)
-            {
-                errMsgText.text = Singleton<LocalizationManager>.I.getVal("cannotBeEmpty");
-            }
-        }
-
-        InputField newPassInput = newPassword.GetComponentInChildren<InputField>();
+        setErrMsgText(currentPassword, null);
+        setErrMsgText(newPassword, null);
+        setErrMsgText(confirmNewPassword, null);
+    }
+
+    /// <summary>
+    /// Writes the localized message for key under the field, or empties the text when key is null.
+    /// </summary>
+    private void setErrMsgText(GameObject field, string key)
+    {
+        Text errMsgText = getErrMsgText(field);
+
+        if (errMsgText != null)
+        {
+            errMsgText.text = key == null ? string.Empty : Singleton<LocalizationManager>.I.getVal(key);
+        }
+    }
+
+    /// <summary>
+    /// Checks all three fields and makes every error text match its field. Returns true when at
+    /// least one field is bad.
+    /// </summary>
+    private bool refreshErrMsgText()
+    {
+        string newPass = newPassword.GetComponentInChildren<InputField>().text;
+
+        bool currentIsBad = currentPassword.GetComponentInChildren<InputField>().text.Length == 0;
         // New passwords need at least 8 characters.
-        if (newPassInput.text.Length < 8)
-        {
-            hasError = true;
-            errMsgText = getErrMsgText(newPassword);
-
-            if (errMsgText != null)
-            {
-                errMsgText.text = Singleton<LocalizationManager>.I.getVal("pwdFormatError");
-            }
-        }
-
-        InputField confirmNewInput = confirmNewPassword.GetComponentInChildren<InputField>();
+        bool newIsBad = newPass.Length < 8;
         // Exact match with the new password. Two empty fields pass this check but fail the length
         // check above.
-        if (!confirmNewInput.text.Equals(newPassInput.text))
-        {
-            hasError = true;
-            errMsgText = getErrMsgText(confirmNewPassword);
-
-            if (errMsgText != null)
-            {
-                errMsgText.text = Singleton<LocalizationManager>.I.getVal("pwdNotMatch");
-            }
-        }
+        bool confirmIsBad = !confirmNewPassword.GetComponentInChildren<InputField>().text.Equals(newPass);
+
+        // Every text is written, so all bad fields show their message at once and good ones lose it.
+        setErrMsgText(currentPassword, currentIsBad ? "cannotBeEmpty" : null);
+        setErrMsgText(newPassword, newIsBad ? "pwdFormatError" : null);
+        setErrMsgText(confirmNewPassword, confirmIsBad ? "pwdNotMatch" : null);
+
+        return currentIsBad || newIsBad || confirmIsBad;
+    }
+
+    public void didClickSaveButton()
+    {
+        bool hasError = refreshErrMsgText();
+        _errorsFollowEdits = hasError;
 
         if (hasError)
         {
             return;
         }
 
-        clearErrMsgText();
+        InputField currentPassInput = currentPassword.GetComponentInChildren<InputField>();
+        InputField confirmNewInput = confirmNewPassword.GetComponentInChildren<InputField>();
 
         // The confirm text equals the new password at this point. The outcome arrives later
         // through the event subscribed in init.
@@ -216,14 +230,8 @@
         if (success)
         {
             successPanel.gameObject.SetActive(true);
-            InputField currentPassInput = currentPassword.GetComponentInChildren<InputField>();
-            currentPassInput.text = string.Empty;
-
-            InputField newPassInput = newPassword.GetComponentInChildren<InputField>();
-            newPassInput.text = string.Empty;
-
-            InputField confirmNewInput = confirmNewPassword.GetComponentInChildren<InputField>();
-            confirmNewInput.text = string.Empty;
+            // Raises no errors: the attempt that passed the checks switched _errorsFollowEdits off.
+            clearInputs();
         }
         else
         {
